The layout list form repeats itself. Reading and writing the database each set up their own connection, command and fiscal-period parameter. Creating and editing a layout each open the dialog and re-read the grid, and the handlers that change data each repeat the steps after their statements. Anyone who adjusts one copy has to remember the others. Please bring each of these routines down to one place, so that the handlers only say what is special about them. Nothing should change for the user: same SQL, same parameters, same dialog arguments, same refreshes, same behaviour without a selection.

I start with the database access. Select and Execute both construct a SqlConnection from PublicVars.publicConString, wrap a SqlCommand around the query, bind one parameter of their own and then bind @fpCode. Only two things really differ: the name and value of the first parameter, which is @sourceForm in one and @pk in the other, and what happens to the finished command. Everything else is the same text twice.

That repetition matters because the fiscal period belongs to every statement that this form sends. If the way @fpCode is bound ever has to change, for example to give it an explicit type, both methods have to change together. Forgetting one of them still compiles. A single routine that owns the connection, the command and the period parameter removes that risk.

I therefore want RunCommand, which takes the query, the name and value of the caller's parameter, and an Action<SqlCommand> that does the work. A smaller option is a factory that only returns a prepared command. That would leave the connection string and both using statements duplicated in Select and Execute, so it solves half of the problem. With the delegate, disposal also sits in one place, and it still happens when the delegate throws.

The two delegates must keep the one real difference between reading and writing. Fill opens and closes the connection itself, so Select passes a lambda that only fills dt. ExecuteNonQuery needs an open connection, so Execute opens cmd.Connection first. I do not move Open into RunCommand, because that would alter how the read path handles its connection for no benefit, and the comment about Fill above Select would become false.

The parameters themselves stay as they are. AddWithValue takes an object, so passing sourceForm or pk through an object parameter hands over the same runtime value as before: a string stays a string, and a long arrives boxed as a long, just as it does in the direct call. The order of binding also stays, with the caller's parameter first and @fpCode second.

Next come the handlers that write. The default handler runs one statement and then calls grid1_Refresh. The delete handler runs two statements with the same pk and then calls grid1_Refresh. Those are the same steps with a different number of statements, so Execute can take the pk first and the statements as a params array, run them in order, and re-read the grid once at the end. Execute is private, so its changed signature concerns only these two handlers.

I keep one connection per statement rather than joining the delete and the update into one batch or one transaction. A transaction may be worth having, but it changes what remains after a failure, and this task asks for the same behaviour. With the loop, an exception from the second statement still leaves the first one carried out and still skips the refresh, exactly as the consecutive calls do today.

The delete handler also has an early return ahead of its statements. This is why the refresh belongs at the end of Execute and not in a general wrapper around every handler. A wrapper that always refreshed would re-read the grid even when the handler decides to do nothing, and that could probably move the user's current cell. Because the return comes before the call to Execute, that path still touches neither the database nor the grid.

The dialog has the same kind of duplication. The new and edit handlers both construct PCMain2 with sourceForm, StockFolder() and factorPK, show it modally and refresh. They differ only in the second argument: new passes file.ToLower(), while edit passes file unchanged, and both pass file unchanged as the fourth. ShowEditor takes those two values and does the rest. For a chosen stock file Invoice.mrt, PCMain2 receives invoice.mrt and Invoice.mrt today and receives the same pair afterwards. For an edited row whose fileName is Invoice.mrt, it receives Invoice.mrt twice in both versions.

It is tempting to lower-case inside ShowEditor so that a single parameter would do. That would change the second argument for edited rows whose stored name has capitals, and PCMain2 may well use that argument to find the layout. I leave the lower-casing in the new handler, where the existing comment already explains it, and keep two parameters.

Reading the selected row is the last repeated piece. CurrentPK checks CurrentCell and indexes the pk column by its row, and the edit handler spells out the same indexing for fileName. A small CurrentValue that takes the column name covers both and returns null when there is no current cell. CurrentPK then needs no conditional, because Convert.ToInt64 on a null object returns 0, which is the value the present expression gives explicitly.

With no current cell, then, CurrentPK gives 0 now and 0 afterwards, and the default handler returns without running anything. With the current row holding the pk text 7, it gives 7 in both versions. The default handler calls CurrentPK twice today, once for the check and once for the statement, so I read it once into a local. Nothing runs between the two calls that could move the selection, so the value sent as @pk is still 7. The edit handler reaches CurrentValue("fileName") only after its early return, so ToString is not called on a missing selection.

Some comments have to follow the code. The summary of Execute should say that it runs several statements and refreshes, while keeping the reason for the explicit Open. The note about clearing the default currently sits above the second call in the delete handler, and both statements now belong to one call, so it should speak of the second statement. Its example still holds: with default 7, deleting 7 sets printCustomizePK to 0, and deleting 5 matches no settings row. From outside, the main form creates PCMain with "publicFactor" and a factor pk, and the constructor is not involved here.

A test should pin down behaviour rather than the helpers. Against a database with layouts 5 and 7 and default 7, deleting 5 should leave the setting at 7, and deleting 7 should leave it at 0. Making 5 the default should store 5 for the current fiscal period only. It is also worth checking that the grid is re-read after each of these actions and after the dialog closes, and that the edit, default and delete buttons do nothing without a current cell.

@@ -49,29 +49,41 @@
         private DataTable Select(string query)
         {
             DataTable dt = new DataTable();
+            RunCommand(query, "@sourceForm", sourceForm, cmd => new SqlDataAdapter(cmd).Fill(dt));
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the statements for one layout in the given order, each on its own connection, and
+        /// then re-reads the grid. Unlike Select, the connection must be opened explicitly because
+        /// ExecuteNonQuery needs it open.
+        /// </summary>
+        private void Execute(long pk, params string[] statements)
+        {
+            foreach (string statement in statements)
+            {
+                RunCommand(statement, "@pk", pk, cmd =>
+                {
+                    cmd.Connection.Open();
+                    cmd.ExecuteNonQuery();
+                });
+            }
+            grid1_Refresh();
+        }
+
+        /// <summary>
+        /// Prepares the command for Select and Execute and disposes it with its connection after run.
+        /// @fpCode is always bound; name and value are the one parameter that differs. The connection
+        /// is handed to run closed.
+        /// </summary>
+        private static void RunCommand(string query, string name, object value, Action<SqlCommand> run)
+        {
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
             using (SqlCommand cmd = new SqlCommand(query, con))
             {
-                cmd.Parameters.AddWithValue("@sourceForm", sourceForm);
+                cmd.Parameters.AddWithValue(name, value);
                 cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
-                new SqlDataAdapter(cmd).Fill(dt);
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Unlike Select, the connection must be opened explicitly because ExecuteNonQuery needs it
-        /// open.
-        /// </summary>
-        private void Execute(string query, long pk)
-        {
-            using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
-            using (SqlCommand cmd = new SqlCommand(query, con))
-            {
-                cmd.Parameters.AddWithValue("@pk", pk);
-                cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
-                con.Open();
-                cmd.ExecuteNonQuery();
+                run(cmd);
             }
         }
 
@@ -110,10 +122,29 @@
             grid1_Refresh();
         }
 
+        /// <summary>
+        /// Value of the given column in the current row, or null when there is no current cell.
+        /// </summary>
+        private object CurrentValue(string column)
+        {
+            return grid1.CurrentCell == null ? null : grid1[column, grid1.CurrentCell.RowIndex].Value;
+        }
+
         private long CurrentPK()
         {
-            // 0 stands for no selection; each button handler returns early on it.
-            return grid1.CurrentCell == null ? 0 : Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value);
+            // Convert.ToInt64 turns null into 0, which stands for no selection; the handlers that
+            // work on a row return early on it.
+            return Convert.ToInt64(CurrentValue("pk"));
+        }
+
+        /// <summary>
+        /// Opens PCMain2 as a modal dialog and re-reads the grid after it closes, so its changes show
+        /// at once.
+        /// </summary>
+        private void ShowEditor(string layoutFile, string stockFile)
+        {
+            new PCMain2(sourceForm, layoutFile, StockFolder(), stockFile, factorPK).ShowDialog();
+            grid1_Refresh();
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
@@ -125,8 +156,7 @@
             string file = comboBox1.SelectedItem.ToString();
             // The chosen stock file name is passed lower-cased as one argument and unchanged as
             // another.
-            new PCMain2(sourceForm, file.ToLower(), StockFolder(), file, factorPK).ShowDialog();
-            grid1_Refresh();
+            ShowEditor(file.ToLower(), file);
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -135,21 +165,20 @@
             {
                 return;
             }
-            string file = grid1["fileName", grid1.CurrentCell.RowIndex].Value.ToString();
-            new PCMain2(sourceForm, file, StockFolder(), file, factorPK).ShowDialog();
-            grid1_Refresh();
+            string file = CurrentValue("fileName").ToString();
+            ShowEditor(file, file);
         }
 
         private void buttonDefault_Click(object sender, EventArgs e)
         {
-            if (CurrentPK() == 0)
+            long pk = CurrentPK();
+            if (pk == 0)
             {
                 return;
             }
             // Only the period's settings row is updated; if none exists, nothing is stored and no
             // star appears.
-            Execute("update settingSelleTra set printCustomizePK = @pk where fpCode = @fpCode", CurrentPK());
-            grid1_Refresh();
+            Execute(pk, "update settingSelleTra set printCustomizePK = @pk where fpCode = @fpCode");
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -160,12 +189,12 @@
             {
                 return;
             }
-            Execute("delete from PrintCustomize where pk = @pk and fpCode = @fpCode", pk);
-            // Clears the default when it pointed at the deleted layout: if the default is 7 and 7
-            // is deleted, printCustomizePK becomes 0 and no star shows; deleting 5 changes no
-            // settings row.
-            Execute("update settingSelleTra set printCustomizePK = 0 where printCustomizePK = @pk and fpCode = @fpCode", pk);
-            grid1_Refresh();
+            // The second statement clears the default when it pointed at the deleted layout: if the
+            // default is 7 and 7 is deleted, printCustomizePK becomes 0 and no star shows; deleting
+            // 5 changes no settings row.
+            Execute(pk,
+                "delete from PrintCustomize where pk = @pk and fpCode = @fpCode",
+                "update settingSelleTra set printCustomizePK = 0 where printCustomizePK = @pk and fpCode = @fpCode");
         }
 
         private void PCMain_KeyDown(object sender, KeyEventArgs e)
